The setlang mode gives a calling script nothing to go on. Bad arguments, locked .cfg files and folders without any activeLanguage tag all end like a success, one unreadable subfolder silently stops the whole run before any file is touched, and setlang with its folder left out opens the main window. An installer or batch file needs a dependable answer. setlang should update everything it can reach, never open a window, and end with exit code 0 when done, 1 for bad arguments, 2 when some file or folder failed, 3 when no tag was found.

The setlang mode exists to be driven by something other than a person: it takes a language and a folder on the command line and is meant to finish without a window. For that kind of use the only natural answer is the process exit code, and today nothing sets one. SetLangToAllConfig returns void, and the call in Main has no result to pass on.

The silence comes from three spots. When lang is null, is not two characters long, or startDir does not exist, the method just returns. When one file cannot be read or written, the inner catch holds only a comment. When the folder walk itself fails, the outer catch says that errors are ignored. Each of these is a sensible place to keep going, but none leaves a trace.

The walk has a worse property than silence. It asks Directory.GetFiles for the whole tree with SearchOption.AllDirectories, and that call builds its complete array before the foreach starts. If any nested folder refuses access, the call throws, control goes to the outer catch, and not one file has been looked at. So a single protected subfolder cancels the language change for every other file, and the caller hears nothing about it.

Take setlang en 'C:\Games', where C:\Games holds a.cfg with the line <activeLanguage>ru</activeLanguage> and a subfolder that the current user may not list. Under the present lines GetFiles throws, a.cfg still says ru, and the process ends as if all were well. Under the new lines a.cfg is handled first and becomes en, the subfolder adds one to Failed, and the result is exit code 2. The caller learns that the work is incomplete, and the part that could be done is done.

The second input worth tracing is setlang en with the folder forgotten. The condition in Main wants args.Length > 2, and here the length is 2, so execution falls to the else branch and the main form opens. A script that waits for the process then hangs until somebody closes a window. With the new condition the first argument alone selects the mode, the missing folder gives exit code 1, and no form is created.

To survive a bad subfolder I have to list one folder at a time. SetLangInFolder asks for the files of its own folder with TopDirectoryOnly, works through them, and then calls itself for each entry of GetDirectories. Every call has its own try, so a failure to list one folder is counted there and the parent carries on with the next sibling. Keeping AllDirectories and merely reporting the exception would be smaller, but it would only announce that nothing was done, when most of the tree could have been updated.

An explicit queue of folders would also work in place of recursion. I prefer recursion because the depth is that of a directory tree, which is small in practice, and because the existing loop over the files can stay where it is. A junction that points back to its own parent is the awkward case for either form. Each level makes the path longer, so the walk should probably end in a path error that is counted as a failure, and I would rather report that than skip linked folders that the present recursive search probably follows.

Two counters are enough to decide the outcome, so a small private class, SetLangTotals, carries Applied and Failed through the recursion. Returning a single number of failures would cover exit codes 0 and 2, but it could not tell a finished job from a folder that holds nothing relevant. Pointing setlang at the wrong directory is an easy mistake in a script, and answering 0 there would be misleading. That is the reason for exit code 3.

Applied must not mean "rewritten". A file that already holds the requested code breaks out of the loop without setting changed, and that is a perfectly good result. So I keep a separate flag, tagged, which is set as soon as a value has been cut out of the activeLanguage line, ahead of the comparison with lang. Running the same command twice then gives 0 both times, although the second run writes nothing.

The place where Applied is raised matters too. It sits after the conditional WriteAllLines, inside the same try, so a file whose write throws never reaches it and goes to the catch, where Failed grows instead. A read-only file that needs changing therefore counts as a failure, while a read-only file already in the right language counts as applied, because no write is attempted.

When both things happen in one run, failure takes precedence. If the only file is locked, Applied is 0 and Failed is 1, and the answer is 2 and not 3: I cannot claim there is no tag when I have not been able to look. Only a run with no failures at all may say that no tag was found.

For delivery I set Environment.ExitCode in the setlang branch and leave the signature of Main alone. Turning Main into a method that returns int would force a return value onto the form path as well, which has no outcome to report. The form branch never assigns the property, so an ordinary start behaves as before. Callers that ignore the exit code also see no difference beyond files that are now updated where the walk used to give up, and an incomplete setlang call that no longer opens the main form. A batch file has to wait for the process to read the code, since this is a windowed program, but that is the caller's side.

The numbers become something that scripts compare against, so I give them names as constants with a remark that the values must stay fixed, and I repeat them in the comment that describes the command line. The argument check moves out of the try and now returns the code for bad arguments. It needs no protection there, because Directory.Exists answers false for a null or malformed path and does not throw.

A test should build a temporary tree and pin the codes together with the file contents. One nested file going from ru to en gives 0, and so does a repeat. A three-letter language or a missing folder gives 1, with the files untouched. A file held open without sharing beside a free one gives 2, and the free one is changed. A tree whose .cfg files lack the tag gives 3. Starting the program with setlang alone should end promptly with 1, which also proves that no window has opened.

@@ -1,7 +1,8 @@
 /*
  * Starts a Windows Forms program that does one of two things, chosen by its command-line
  * arguments. Given "setlang", it rewrites the activeLanguage tag in every .cfg file under a folder
- * and exits without opening a window. Given anything else, it runs the main form's message loop.
+ * and exits without opening a window; the process exit code tells the caller how that went. Given
+ * anything else, it runs the main form's message loop.
  * Before either branch it registers the UI-thread and app-domain exception handlers, which show a
  * message box and then close the application.
  */
@@ -15,29 +16,66 @@
 {
     class Program
     {
+        // Exit codes of the setlang mode. Calling scripts compare against these numbers, so the
+        // values must stay as they are.
+        private const int ExitDone = 0;
+        private const int ExitBadArguments = 1;
+        private const int ExitSomeFailed = 2;
+        private const int ExitNoTagFound = 3;
+
+        ///
+        ///Счётчики одного запуска setlang, общие для всех папок.
+        ///
+        private class SetLangTotals
+        {
+            // Files whose activeLanguage tag holds the requested code, rewritten or not.
+            public int Applied;
+
+            // Files that could not be read or written, and folders that could not be listed.
+            public int Failed;
+        }
+
         ///
         ///Устанавливает язык во всех Config-файлах (*.cfg)
         ///в указанной папке и её подпапках.
         ///Меняет только значение тега activeLanguage.
-        ///
-        private static void SetLangToAllConfig(
+        ///Возвращает код завершения процесса (константы Exit...).
+        ///
+        private static int SetLangToAllConfig(
             string startDir, string lang)
         {
-            try
-            {
-                // Only a two-character code is accepted, and the folder must exist; otherwise the
-                // method returns without touching any file.
-                if (lang == null || lang.Length != 2
-                    || !System.IO.Directory.Exists(startDir))
-                {
-                    return;
-                }
-
-                // AllDirectories makes the search recursive, so .cfg files in every nested
-                // subfolder are included.
+            // Only a two-character code is accepted, and the folder must exist; otherwise the
+            // method returns without touching any file.
+            if (lang == null || lang.Length != 2
+                || !System.IO.Directory.Exists(startDir))
+            {
+                return ExitBadArguments;
+            }
+
+            SetLangTotals totals = new SetLangTotals();
+            SetLangInFolder(startDir, lang, totals);
+
+            // Failures are checked first: a file that could not be read may well hold the tag,
+            // so "no tag found" is only reported when everything was readable.
+            if (totals.Failed > 0) return ExitSomeFailed;
+            if (totals.Applied == 0) return ExitNoTagFound;
+            return ExitDone;
+        }
+
+        ///
+        ///Обрабатывает файлы одной папки, затем рекурсивно её подпапки.
+        ///Ошибка в файле или подпапке не прерывает обход остальных.
+        ///
+        private static void SetLangInFolder(
+            string dir, string lang, SetLangTotals totals)
+        {
+            try
+            {
+                // Each folder is listed on its own, so one that refuses access cannot keep the
+                // files of the other folders from being processed.
                 string[] cfgs = System.IO.Directory.GetFiles(
-                    startDir, "*.cfg",
-                    System.IO.SearchOption.AllDirectories);
+                    dir, "*.cfg",
+                    System.IO.SearchOption.TopDirectoryOnly);
 
                 foreach (string path in cfgs)
                 {
@@ -49,6 +87,7 @@
                             path,
                             System.Text.Encoding.GetEncoding(1251));
                         bool changed = false;
+                        bool tagged = false;
                         for (int i = 0; i < lines.Length; i++)
                         {
                             string line = lines[i];
@@ -66,6 +105,7 @@
                                     string current =
                                         line.Substring(
                                             open + 1, close - open - 1);
+                                    tagged = true;
                                     // Only the first activeLanguage line in each file is looked
                                     // at. If it already holds the requested code, the loop stops
                                     // and the file stays unmodified.
@@ -90,17 +130,27 @@
                                 path, lines,
                                 System.Text.Encoding.GetEncoding(1251));
                         }
+                        // Reached only if the write, when one was needed, has succeeded.
+                        if (tagged) totals.Applied++;
                     }
                     catch
                     {
                         // конкретная проблема с этим .cfg-файлом
                         // (заблокирован и т.п.)
-                    }
+                        totals.Failed++;
+                    }
+                }
+
+                foreach (string sub in System.IO.Directory.GetDirectories(dir))
+                {
+                    SetLangInFolder(sub, lang, totals);
                 }
             }
             catch
             {
-                // ошибки при обходе папки игнорируются
+                // папку не удалось прочитать: учитываем это
+                // и продолжаем с остальными
+                totals.Failed++;
             }
         }
 
@@ -114,6 +164,9 @@
 
             // Режим командной строки: setlang <lang> <startDir>
             // устанавливает язык во всех Config-файлах папки.
+            // Код завершения: 0 - готово, 1 - неверные аргументы,
+            // 2 - часть файлов или папок не обработана,
+            // 3 - тег activeLanguage нигде не найден.
 
             Application.EnableVisualStyles();
             // This must run before any window is created in the process.
@@ -135,11 +188,20 @@
                 // The expected form is "setlang <lang> <startDir>", and the call passes the two
                 // values in swapped order. For example, setlang en 'C:\Games' yields startDir
                 // C:\Games and lang en, because single quotes are trimmed from both ends.
-                if (args.Length > 2 && args[0] == "setlang")
-                {
-                    SetLangToAllConfig(
-                        args[2].TrimStart('\'').TrimEnd('\''),
-                        args[1]);
+                if (args.Length > 0 && args[0] == "setlang")
+                {
+                    if (args.Length > 2)
+                    {
+                        Environment.ExitCode = SetLangToAllConfig(
+                            args[2].TrimStart('\'').TrimEnd('\''),
+                            args[1]);
+                    }
+                    else
+                    {
+                        // An incomplete setlang call must not open the main form, because the
+                        // calling script would wait for it.
+                        Environment.ExitCode = ExitBadArguments;
+                    }
                 }
                 else
                 {
